When a wrong code is entered on the safe keypad and E is pressed, the displays simply go blank, exactly as after C. The player gets no sign that the code was rejected. A wrong code should leave a visible error marker that goes away on the next button press.

Today the E branch of onTouch compares myInputNumString with myPassword. After that, whether or not it matched, it empties the string and calls clearInputDisplay. A failed attempt therefore looks the same as pressing C. The only audible cue is the EFF_BUTTON_SMALL sound that every button plays. With a three-digit code, such as the one a stage sets as "837", the player cannot tell whether the code was wrong or the keypress simply reset the pad.

I want a purely visual marker, because the display TextMesh objects are already under this class's control. I am not adding a sound: the only effect constants I can rely on here are the button, unlock and open ones, and I don't want to guess at another GlobalRes entry. On a mismatch I set a flag, clear the input as before, and then write a dash into every display up to myMaxInputCount. Displays beyond the max stay hidden and untouched. The clear-after-E behaviour stays as it is, so the input string is still empty afterwards.

The marker has to disappear before the next button does its work. Otherwise the right-aligned redraw, which rewrites only the positions that hold a character, would leave dashes in the unused slots. So as soon as a button is recognised, a showing error is cleared with clearInputDisplay before the C, E or digit handling runs. Touches that hit no button leave the marker in place, as they leave the digits today. A correct code never sets the flag. The stage tests that only look at isLocked are unaffected.

Example: max 3, left aligned, password "837". The player types "12" and presses E. Today all three displays end blank. With the change they show "-", "-", "-". Pressing 8 then blanks them and shows "8" in the first slot, just as a fresh entry would. With max 6 and right alignment, pressing E after "42" gives six dashes. The next digit 7 clears them and shows "7" at index 5. A test should check that the marker appears only on a mismatch and is gone after the next button press.

@@ -33,6 +33,8 @@
 	private bool myIsAlignToLeft;	// 文字を左揃えにするかどうか
 	private int myMaxInputCount;	// 文字の最大入力数
 	private bool myInitFlag;
+	private const string ERROR_MARK = "-";	// 暗証番号が違うときの表示
+	private bool myIsShowingError;	// エラー表示中かどうか
 
 	void Start () {
 		// This fallback uses the name "a", right alignment and all six digits. An explicit init
@@ -109,11 +111,16 @@
 		for(int i = 0; i < TOTAL_BTN; i++) {
 			if(touchObject == myTouchControllerBtnList[i]) {
 				AudioManager.playEff(GlobalRes.EFF_BUTTON_SMALL);
+				// Any button press removes a showing error marker first.
+				if(myIsShowingError) {
+					myIsShowingError = false;
+					clearInputDisplay();
+				}
 				if(i == BTN_C) {	// 入力をクリアする
 					myInputNumString = string.Empty;
 					clearInputDisplay();
 				} else if(i == BTN_E){ // パスワードを確かめて開け閉めする
-					// A wrong code clears the input with no other feedback.
+					// A wrong code clears the input and shows the error marker in every display.
 					if(myInputNumString.Equals(myPassword)){
 						myIsLock = false;
 					
@@ -124,10 +131,17 @@
 						// unlock is called by its name, so renaming that method breaks the delayed
 						// call.
 						Util.delayCallback(this.gameObject, "unlock", 1.5f);
+					} else {
+						myIsShowingError = true;
 					}
 					// The input is cleared after every E, whether or not it matched.
 					myInputNumString = string.Empty;
 					clearInputDisplay();
+					if(myIsShowingError) {
+						for(int j = 0; j < myMaxInputCount; j++) {
+							myDisplayTxtList[j].text = ERROR_MARK;
+						}
+					}
 					
 				} else { // 入力処理
 					// Digits beyond the max are ignored.
